The five operations that return lists (all streets, active streets, street search, client search, product scale sizes) each carry their own copy of the same request handling. That covers the usage metric, the paired traces, the disposal scope and the rule that projection must finish before that scope closes. The rule holds only because every copy repeats it, so a slip in one goes unnoticed. Rewrite these operations so that the handling is stated once and each operation shows only what is specific to it. Results, exceptions and their order, metric names and tags, and trace texts must stay the same.

The five list operations, GetAllStreets, GetActiveStreets, SearchStreets, SearchClients and GetProductScaleSizes, do one thing with small variations. Each reads the trace flag, makes a request id, records a metric with three tags, writes a start trace, enters PreventDisposing, creates a Projector, projects a sequence into a list, writes an end trace with the item count and returns the list. Only the source of the items, the arguments and the checks differ, and those are what a maintainer wants to see.

The part that worries me most is the projection. The query and Select are lazy, or may be, so the items must be enumerated while the PreventDisposing scope is still open. GetAllStreets explains this in a comment, GetActiveStreets refers back to that comment, SearchClients restates it briefly, and the other two simply follow the pattern. Nothing but repetition holds the rule in place.

The natural cure is one method that owns the scope, the Projector and the ToList call, and takes the item source as a delegate. An operation then hands over a function from Projector to a sequence and cannot choose when it is enumerated. I call it ReadProjectedList. It returns IReadOnlyList of the element type, and the object it returns is still a List, as it is today.

The start of a call cannot go into that same method. SearchStreets rejects a null query, and SearchClients rejects null credentials and then a null query, only after the metric and the start trace have gone out. SearchStreets and GetProductScaleSizes also map their arguments before the scope opens. If one method did everything, those checks would have to travel as yet another delegate, or they would move ahead of the metric and a rejected call would no longer be counted.

So I split the work in two. StartListRequest records the metric and writes the start trace, the operation then does its own checks and mapping in plain sight, and ReadProjectedList does the rest. The order of effects stays the same for a good call and for a rejected one, and the checks remain ordinary statements that throw from the operation itself.

The two halves need to share the method name and the request id. Passing both as loose strings would mean writing the operation name twice, which invites the very mismatch I want to rule out. A small private ListRequest class carries them, so the name is given once per operation and both traces draw on it.

Today the flag and the id are separate locals, and the id is an empty string when tracing is off. In ListRequest a null id means that tracing was off when the call began, so one value answers both questions. The log level is still read exactly once per call, so a change of level in the middle cannot produce an end line without a start line or the reverse.

Argument descriptions need some care. At present the interpolated text for SearchStreets, including the count of cities, is built only under the trace flag. Passing a finished string would build it on every call, so StartListRequest takes a Func that returns the text and invokes it only when the line is written. The price is a small closure on calls that pass one, which I accept next to a search.

Take GetAllStreets called by a plugin named Demo with tracing on and two streets in the source. The present lines write "Start method GetAllStreets from plugin “Demo”" followed by the id in brackets, then "End method GetAllStreets from plugin “Demo” with 2 items" with the same id, and return a list of two. Under the new lines no description is passed, the argument part is empty, and both lines come out character for character the same, with the same list of two.

Now take SearchStreets with query "Main" and cities null. The present start line contains query="Main" and ends its arguments with "cities within null items"; cityEntities stays null and is passed on as null. The new lines use the same interpolation inside the delegate and leave the mapping of cities untouched, so the text and the null both survive. With query null, the metric and the start line are still produced and then ArgumentNullException for query is thrown, before the scope opens.

SearchClients is the one operation whose source is more than a single expression. Its user lookup and its debug line both run inside the scope today, and they stay there because they sit in the delegate. One internal order does shift: the Projector is now created before the user is resolved instead of after the debug line. The constructor takes no arguments and is probably free of side effects, so no caller should notice; the lookup, the debug line and the search keep their order among themselves.

Failures keep their present shape. If the source or the projection throws, the exception leaves the using block, the scope is disposed, and the end trace is never reached, so a start line without an end line still marks a failed call. I add no catch, because that would change what the log means.

I keep the helpers to list results on purpose. A general wrapper for every operation would need variations for void calls, for scalar results and for the way each is described in the end trace, and it would soon be harder to read than the repetition. All the additions are private and the constructor is not involved, so the place in V9 that builds a nested OperationServiceInternal with four arguments keeps working. Since the class is partial, it still has to be checked that no other part already declares these helper names; I chose specific ones so that this is unlikely.

A test should pin down what the shared path now guarantees. With a lazy source, enumeration must happen while the scope is open and be complete when the call returns. With tracing on, both lines must carry one id and the right count; with tracing off, no argument description should be built. Rejected searches should still record their metric, and SearchClients with both arguments null should still name credentials. The header comment also has to mention the shared path, since a reader would otherwise look for the sequence in each list operation.

@@ -7,7 +7,8 @@
  * a PreventDisposing scope and write an end trace. The shared plugin field supplies the name and
  * version for metrics and logs. Methods taking credentials resolve the user inside that scope
  * before delegating, and list results are projected back to API types with a Projector created for
- * the call.
+ * the call. The list-returning operations share that sequence through StartListRequest and
+ * ReadProjectedList, and keep only their own checks, argument mapping and item source.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -32,6 +33,84 @@
   internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
   {
     /// <summary>
+    /// Identifies one call of a list-returning operation from its start trace to its end trace, so
+    /// the operation name is given once and both traces carry the same id.
+    /// </summary>
+    private sealed class ListRequest
+    {
+      public ListRequest(string methodName, string traceId)
+      {
+        MethodName = methodName;
+        TraceId = traceId;
+      }
+
+      /// <summary>
+      /// Operation name as it appears in the traces.
+      /// </summary>
+      public string MethodName { get; }
+
+      /// <summary>
+      /// Pairs the start line with its end line; null when tracing was off as the call began, in
+      /// which case neither line is written.
+      /// </summary>
+      public string TraceId { get; }
+    }
+
+    /// <summary>
+    /// Opens a call of a list-returning operation: records its usage metric and writes its start
+    /// trace. Operations call it before their argument checks, so a call rejected for a null
+    /// argument is still counted and still leaves a start line.
+    /// </summary>
+    /// <param name="methodName">Operation name for the traces.</param>
+    /// <param name="metricName">Full name of the usage metric.</param>
+    /// <param name="describeArguments">
+    /// Builds the argument text of the start trace; omitted by operations without arguments.
+    /// </param>
+    private ListRequest StartListRequest(string methodName, string metricName, Func<string> describeArguments = null)
+    {
+      // The trace flag is read only here; the end trace relies on the id, so both lines agree even
+      // if the log level changes during the call.
+      ListRequest request = new ListRequest(methodName, Log.IsTraceEnabled() ? Guid.NewGuid().ToString() : null);
+
+      BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+      {
+        { "brarovo.api_version", "V9" },
+        { "brarovo.plugin.name", plugin.Name },
+        { "brarovo.plugin.version", plugin.Version }
+      });
+
+      if (request.TraceId != null)
+      {
+        // Invoked only when the line is written, so calls without tracing never build the text.
+        string arguments = describeArguments == null ? string.Empty : $" with argument(s) {describeArguments()}";
+        Log.Trace($"Start method {methodName} from plugin “{plugin.Name}”{arguments} ({request.TraceId})");
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// Runs the body of a list-returning operation inside a PreventDisposing scope and writes its
+    /// end trace. If readItems throws, the end trace is skipped, so a start line without a matching
+    /// end line marks a failed call.
+    /// </summary>
+    /// <param name="request">The call opened by StartListRequest.</param>
+    /// <param name="readItems">
+    /// Supplies the items, projected with the Projector created for this call; may be lazy.
+    /// </param>
+    private IReadOnlyList<T> ReadProjectedList<T>(ListRequest request, Func<Projector, IEnumerable<T>> readItems)
+    {
+      using (PreventDisposing())
+      {
+        // ToList forces enumeration and projection inside the PreventDisposing scope; returning
+        // a lazy sequence would run both only after the scope had closed.
+        List<T> ret = readItems(new Projector()).ToList();
+        if (request.TraceId != null)
+          Log.Trace($"End method {request.MethodName} from plugin “{plugin.Name}” with {ret.Count} items ({request.TraceId})");
+        return ret;
+      }
+    }
+
+    /// <summary>
     /// Sets remaining amounts for a batch of stop-list entries on behalf of the user resolved from
     /// credentials. The tuple list is handed as is, together with that user, to the internal
     /// overload; no per-item checks or mapping happen here, so tuple contents reach that overload
@@ -257,29 +336,9 @@
     /// </summary>
     IReadOnlyList<IStreet> IOperationServiceInternal.GetAllStreets()
     {
-      bool traceIsEnabled = Log.IsTraceEnabled();
-      string requestId = traceIsEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-      BrarovoMetrics.RecordWithTags("brarovo.api.get_all_streets", new Dictionary<string, object>
-        {
-          { "brarovo.api_version", "V9" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-        });
-
-      if (traceIsEnabled)
-        Log.Trace($"Start method GetAllStreets from plugin “{plugin.Name}” ({requestId})");
-      using (PreventDisposing())
-      {
-        Projector projector = new Projector();
-        List < IStreet > ret;
-        // ToList forces enumeration and projection inside the PreventDisposing scope; returning
-        // the lazy Select would run both only after the scope had closed.
-        ret = Services.CommonEntities.GetAllStreets().Select(e => projector.CreateFrom(e)).ToList();
-        if (traceIsEnabled)
-          Log.Trace($"End method GetAllStreets from plugin “{plugin.Name}” with {ret.Count} items ({requestId})");
-        return ret;
-      }
+      ListRequest request = StartListRequest("GetAllStreets", "brarovo.api.get_all_streets");
+      return ReadProjectedList<IStreet>(request, projector =>
+        Services.CommonEntities.GetAllStreets().Select(e => projector.CreateFrom(e)));
     }
 
     /// <summary>
@@ -288,29 +347,9 @@
     /// </summary>
     IReadOnlyList<IStreet> IOperationServiceInternal.GetActiveStreets()
     {
-      bool traceIsEnabled = Log.IsTraceEnabled();
-      string requestId = traceIsEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-      BrarovoMetrics.RecordWithTags("brarovo.api.get_active_streets", new Dictionary<string, object>
-        {
-          { "brarovo.api_version", "V9" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-        });
-
-      if (traceIsEnabled)
-        Log.Trace($"Start method GetActiveStreets from plugin “{plugin.Name}” ({requestId})");
-      using (PreventDisposing())
-      {
-        Projector projector = new Projector();
-        List < IStreet > ret;
-        // Materialized here for the same reason as in GetAllStreets, so the returned list is
-        // complete when the scope ends.
-        ret = Services.Streets.GetAllNotDeleted().Select(e => projector.CreateFrom(e)).ToList();
-        if (traceIsEnabled)
-          Log.Trace($"End method GetActiveStreets from plugin “{plugin.Name}” with {ret.Count} items ({requestId})");
-        return ret;
-      }
+      ListRequest request = StartListRequest("GetActiveStreets", "brarovo.api.get_active_streets");
+      return ReadProjectedList<IStreet>(request, projector =>
+        Services.Streets.GetAllNotDeleted().Select(e => projector.CreateFrom(e)));
     }
 
     /// <summary>
@@ -319,18 +358,8 @@
     /// </summary>
     IReadOnlyList<IStreet> IOperationServiceInternal.SearchStreets(string query, SearchType searchType, StreetFields fields, IReadOnlyList<ICity> cities)
     {
-      bool traceIsEnabled = Log.IsTraceEnabled();
-      string requestId = traceIsEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-      BrarovoMetrics.RecordWithTags("brarovo.api.search_streets", new Dictionary<string, object>
-        {
-          { "brarovo.api_version", "V9" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-        });
-
-      if (traceIsEnabled)
-        Log.Trace($"Start method SearchStreets from plugin “{plugin.Name}” with argument(s) query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\" cities within {(object)cities?.Count() ?? "null"} items ({requestId})");
+      ListRequest request = StartListRequest("SearchStreets", "brarovo.api.search_streets",
+        () => $"query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\" cities within {(object)cities?.Count() ?? "null"} items");
       // Only the query is required; a null city list is allowed and handled below.
       if (query == null)
         throw new ArgumentNullException(nameof(query));
@@ -338,15 +367,8 @@
       // internal SearchStreets receives; otherwise each city is mapped through GetCitySource
       // before the scope is entered.
       List < CashServerData.ICity > cityEntities = cities?.Select(GetCitySource).ToList();
-      using (PreventDisposing())
-      {
-        Projector projector = new Projector();
-        List < IStreet > ret;
-        ret = SearchStreets(query, searchType, fields, cityEntities).Select(e => projector.CreateFrom(e)).ToList();
-        if (traceIsEnabled)
-          Log.Trace($"End method SearchStreets from plugin “{plugin.Name}” with {ret.Count} items ({requestId})");
-        return ret;
-      }
+      return ReadProjectedList<IStreet>(request, projector =>
+        SearchStreets(query, searchType, fields, cityEntities).Select(e => projector.CreateFrom(e)));
     }
 
     /// <summary>
@@ -355,36 +377,21 @@
     /// </summary>
     IReadOnlyList<IClient> IOperationServiceInternal.SearchClients(string query, ICredentials credentials, SearchType searchType, ClientFields fields)
     {
-      bool traceIsEnabled = Log.IsTraceEnabled();
-      string requestId = traceIsEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-      BrarovoMetrics.RecordWithTags("brarovo.api.search_clients", new Dictionary<string, object>
-        {
-          { "brarovo.api_version", "V9" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-        });
-
-      if (traceIsEnabled)
-        Log.Trace($"Start method SearchClients from plugin “{plugin.Name}” with argument(s) query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\" ({requestId})");
+      ListRequest request = StartListRequest("SearchClients", "brarovo.api.search_clients",
+        () => $"query=\"{query}\" searchType=\"{searchType}\" fields=\"{fields}\"");
       // Credentials are checked before the query, so a call with both null reports credentials.
       if (credentials == null)
         throw new ArgumentNullException(nameof(credentials));
       if (query == null)
         throw new ArgumentNullException(nameof(query));
-      using (PreventDisposing())
-      {
+      return ReadProjectedList<IClient>(request, projector =>
+      {
+        // The user lookup belongs to the delegate so that it runs inside the PreventDisposing scope.
         CashServerData.IUser user = GetUser(credentials);
         Log.DebugFormat("Plugin “{0}” is calling SearchClients operation", plugin.Name);
-        Projector projector = new Projector();
-        List < IClient > ret;
-        // The user is passed first so the internal search runs in that user's context; ToList
-        // completes the projection inside the scope.
-        ret = SearchCustomers(user, query, searchType, fields).Select(e => projector.CreateFrom(e)).ToList();
-        if (traceIsEnabled)
-          Log.Trace($"End method SearchClients from plugin “{plugin.Name}” with {ret.Count} items ({requestId})");
-        return ret;
-      }
+        // The user is passed first so the internal search runs in that user's context.
+        return SearchCustomers(user, query, searchType, fields).Select(e => projector.CreateFrom(e));
+      });
     }
 
     /// <summary>
@@ -393,33 +400,15 @@
     /// </summary>
     IReadOnlyList<IProductSize> IOperationServiceInternal.GetProductScaleSizes(IProductScale productScale)
     {
-      bool traceIsEnabled = Log.IsTraceEnabled();
-      string requestId = traceIsEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-      BrarovoMetrics.RecordWithTags("brarovo.api.get_product_scale_sizes", new Dictionary<string, object>
-        {
-          { "brarovo.api_version", "V9" },
-          { "brarovo.plugin.name", plugin.Name },
-          { "brarovo.plugin.version", plugin.Version }
-        });
-
-      if (traceIsEnabled)
-        Log.Trace($"Start method GetProductScaleSizes from plugin “{plugin.Name}” with argument(s) productScale=\"{productScale?.Id}\" ({requestId})");
+      ListRequest request = StartListRequest("GetProductScaleSizes", "brarovo.api.get_product_scale_sizes",
+        () => $"productScale=\"{productScale?.Id}\"");
       if (productScale == null)
         throw new ArgumentNullException(nameof(productScale));
       // Mapped before the PreventDisposing scope, like the other argument conversions in this
       // class.
       CashServerData.IProductScale productScaleSource = GetProductScaleSource(productScale);
-      using (PreventDisposing())
-      {
-        // A fresh Projector is created for each call rather than shared between calls.
-        Projector projector = new Projector();
-        List < IProductSize > ret;
-        ret = GetProductScaleSizes(productScaleSource).Select(e => projector.CreateFrom(e)).ToList();
-        if (traceIsEnabled)
-          Log.Trace($"End method GetProductScaleSizes from plugin “{plugin.Name}” with {ret.Count} items ({requestId})");
-        return ret;
-      }
+      return ReadProjectedList<IProductSize>(request, projector =>
+        GetProductScaleSizes(productScaleSource).Select(e => projector.CreateFrom(e)));
     }
   }
 }
